The large image area above the carousel only works when an "out" callback prefix is configured. Without one, the wrapper panel still renders but stays empty, and clicking a carousel item does nothing. The fade is also wrong: the new picture appears at once and then dims and brightens, rather than changing while it is dimmed. A module with no images still shows an empty wrapper. The wrapper should fill itself on load and on click whenever it is shown. The swap should happen mid-fade, and the shown item should be visibly marked. With no images, the wrapper should be hidden.

Today SetupScript builds a single inline script block. The code that drives the large image area, `.imgWrapper`, sits entirely inside the branch guarded by `config.ItemVisibleOutCallbackSetting != string.Empty`. That branch defines the out BeforeAnimation function and also the `$(document).ready` handler. The handler copies the first list item into the wrapper and wires the click handler on `.mainscroll ul li`. The wrapper's visibility is a separate setting, though: PopulateLabels sets `pnlImgWrapper.Visible = config.ShowImageWrapSetting`. So the two settings can disagree.

Take ShowImageWrapSetting true with an empty out prefix. The panel renders, but no script ever puts anything into it, and clicks on carousel items are not handled. The user sees a blank box above the carousel. The opposite case has ShowImageWrapSetting false with an out prefix such as "mycarousel". Then the page gets a ready handler and an animation callback that address a wrapper that does not exist. jQuery makes those harmless no-ops, but they are pointless.

The fade has its own flaw. The three statements run in order: `animate({opacity: 0.5},500)`, then `.html(...)`, then `animate({opacity: 1},500)`. The first animate only queues the fade. The `.html` call runs immediately, so the new content shows at full opacity before the dimming starts. The element then dims and brightens around content that has already changed. The intended effect needs the swap inside the completion callback of the fade-out, with the fade-in started from there.

There is also no indication in the carousel of which item the wrapper is showing. Once the wrapper behaves as a preview pane, marking the shown item with a class is the natural companion. The skin CSS can style that class.

My plan is to stop tying the wrapper behaviour to the out prefix and to tie it to whether the wrapper will actually render. That means SetupScript must run after the code that decides visibility. PageLoad currently calls LoadSettings, SetupScript, PopulateLabels and PopulateControls in that order. I move SetupScript to the end. LoadSettings still runs first, which the header comment requires, since everything reads `config`. PopulateLabels sets the panel visibility from the setting. PopulateControls binds the repeater. After binding, BindImages can check `rptItems.Items.Count == 0` and hide the panel, because a wrapper with no images to show is just empty space. SetupScript then reads `pnlImgWrapper.Visible` once into a local and decides what to emit. I update the file header comment, which lists the old order, and add a note in PopulateLabels that BindImages may hide the panel again.

I considered keeping the order and reading `config.ShowImageWrapSetting` directly in SetupScript. That would miss the no-images case, because binding happens later. Moving the item-count check into SetupScript would mean binding twice or querying the repository before binding. Reordering is simpler and keeps each method doing one thing.

For the script, I emit one per-module helper function, named with a fixed stem plus `base.ModuleId`, only when the wrapper is shown. It takes an item, removes the active class from every item under `.mainscroll ul li` in this module's scope, and adds it to the given item. It then calls `stop(true, true)` on the wrapper and animates it to 0.5 opacity over 500 ms. In the completion callback it sets the wrapper HTML and animates back to 1 over 500 ms. The `stop(true, true)` keeps rapid clicks or quick carousel steps from stacking fades. It clears the queue and finishes the current fade, so the latest request wins. Both the click handler and the out BeforeAnimation call this helper, so the fade logic lives in one place instead of being repeated twice, as it is now.

The out-callback functions must still be defined whenever the prefix is set, even if the wrapper is hidden. PopulateControls hands `config.ItemVisibleOutCallbackSetting` to the carousel, which probably looks up the prefixed function names and would fail if they were missing. So the out block keeps emitting both functions with the `state == 'init'` early return. BeforeAnimation calls the helper only when the wrapper is shown. The in-prefix block is untouched: its functions still only return. The ready handler moves out of the out block into its own `showWrapper` branch. It fills the wrapper from the first item without a fade, marks that item active and wires the clicks. It keeps the existing selectors, `ul li:first` for the first item and `.mainscroll ul li` for clicks. That way the markup assumptions do not change.

For the class name I add a private constant, "imgActive", in the properties region. It is used in three places in the generated script and sits next to the existing `imgWrapper` naming. The module-id scoping stays as it is, with every selector built from ".module" plus the id. I compute that scope string once at the top of SetupScript instead of concatenating it in every line. The registration key "carousel" plus the module id is unchanged, and so is the `IsStartupScriptRegistered` guard.

For module 12 with an empty out prefix and ShowImageWrapSetting true, the script today is just the empty script tags plus possibly the in functions. The wrapper stays blank. After the change the script defines `imageSlideShowShow12`, and on ready the wrapper gets the first item's HTML and that item gets "imgActive". Clicking the third item dims the wrapper, swaps the content at the half-faded point, brightens it again and moves the class to the third item. Now take module 12 with prefix "mycarousel" and ShowImageWrapSetting false. Today the script has a ready handler and a BeforeAnimation that touch `.module12 .imgWrapper`. After the change, `mycarouselBeforeAnimation` and `mycarouselAfterAnimation` exist but only return, and no ready handler is emitted.

For edge cases, take a module whose repository query returns nothing and whose setting says to show the wrapper. The panel is now hidden, so no empty box and no wrapper script. The carousel itself is still populated and configured as before. When `config.NoInvidualModule` is set, the same check applies to the multi-module result. Returning early in the init state is unchanged, so the carousel's initial call still does not trigger a fade.

A test should render the module under four combinations: out prefix set or empty, crossed with wrapper setting on or off. Each should assert on the registered startup script. The helper and ready handler appear exactly when the wrapper is visible. The prefixed functions appear exactly when the prefix is set. Another case binds zero items and checks that `pnlImgWrapper.Visible` ends up false and no wrapper script is present. In the browser, a check should confirm that the wrapper HTML changes only after the fade-out completes.

@@ -1,9 +1,10 @@
 /*
  * Renders a module's slideshow images as a carousel, with an optional large image area above it.
  * On each load it first reads the module settings into config and the optional module id list. It
- * then registers an inline jQuery script, sets the labels and skin class, binds the image repeater
- * and copies the carousel options from config. Settings must load first, because every later step
- * reads the config that LoadSettings replaces.
+ * then sets the labels and skin class, binds the image repeater, copies the carousel options from
+ * config and finally registers an inline jQuery script. Settings must load first, because every
+ * later step reads the config that LoadSettings replaces; the script comes last, because it depends
+ * on whether the image wrapper is still visible after binding.
  */
 using System;
 using System.Web.UI;
@@ -32,6 +33,10 @@
         /// one-element array holding an empty string.
         /// </summary>
         private string[] listModuleId;
+        /// <summary>
+        /// Class the generated script puts on the carousel item currently shown in the wrapper.
+        /// </summary>
+        private const string ActiveItemCssClass = "imgActive";
         #endregion
 
         #region OnInit
@@ -49,19 +54,46 @@
         protected virtual void PageLoad(object sender, EventArgs e)
         {
             LoadSettings();
-            SetupScript();
             PopulateLabels();
             PopulateControls();
-        }
-
-        /// <summary>
-        /// Builds one script block whose function names start with the configured callback
-        /// prefixes, the same values PopulateControls hands to the carousel.
+            // The script goes last, because it depends on whether the labels and bound items
+            // left the image wrapper visible.
+            SetupScript();
+        }
+
+        /// <summary>
+        /// Builds one script block for this module. When callback prefixes are configured, it
+        /// defines the functions whose names start with them, the same values PopulateControls
+        /// hands to the carousel. When the image wrapper is shown, it also fills the wrapper on
+        /// page ready and on item clicks, whether or not an "out" prefix is configured.
         /// </summary>
         private void SetupScript() 
         {
+            // Each selector is scoped with ".module" plus the module id, so two slideshows on
+            // one page only touch their own wrapper and items.
+            string scope = ".module" + base.ModuleId;
+            string showFunction = "imageSlideShowShow" + base.ModuleId;
+            // PopulateLabels and BindImages have already decided whether the wrapper renders.
+            bool showWrapper = pnlImgWrapper.Visible;
+
             StringBuilder sb = new StringBuilder();
             sb.Append("<script type='text/javascript'>");
+
+            if (showWrapper)
+            {
+                // The shared function fades the wrapper to half opacity, swaps in the item's HTML
+                // only once that fade has finished, then fades back in over 500 ms. The shown item
+                // gets the active class, and any fade still running is finished first.
+                sb.Append("function " + showFunction + "(item) {");
+                sb.Append("var wrapper = $('" + scope + " .imgWrapper');");
+                sb.Append("$('" + scope + " .mainscroll ul li').removeClass('" + ActiveItemCssClass + "');");
+                sb.Append("$(item).addClass('" + ActiveItemCssClass + "');");
+                sb.Append("wrapper.stop(true, true).animate({opacity: 0.5},500,function(){");
+                sb.Append("wrapper.html($(item).html());");
+                sb.Append("wrapper.animate({opacity: 1},500);");
+                sb.Append("});");
+                sb.Append("};");
+            }
 
             // For the "in" prefix, both generated functions only return; they do nothing in any
             // state.
@@ -74,30 +106,33 @@
                 sb.Append("if (state == 'init') return;");
                 sb.Append("};");
             }
-            // For the "out" prefix, the BeforeAnimation function fades the .imgWrapper area to
-            // half opacity, copies the outgoing item's HTML into it and fades it back in 500 ms.
+            // For the "out" prefix, both functions are always defined because the carousel is
+            // given the prefix; when the wrapper is shown, BeforeAnimation shows the outgoing
+            // item in it with the shared fade.
             if (config.ItemVisibleOutCallbackSetting != string.Empty)
             {
                 sb.Append("function " + config.ItemVisibleOutCallbackSetting + "BeforeAnimation(carousel, item, idx, state) {");
                 sb.Append("if (state == 'init') return;");
-                // Each selector is scoped with ".module" plus the module id, so two slideshows on
-                // one page only touch their own wrapper.
-                sb.Append("$('.module" + base.ModuleId + " .imgWrapper').animate({opacity: 0.5},500);");
-                sb.Append("$('.module" + base.ModuleId + " .imgWrapper').html($(item).html());");
-                sb.Append("$('.module" + base.ModuleId + " .imgWrapper').animate({opacity: 1},500);");
+                if (showWrapper)
+                {
+                    sb.Append(showFunction + "(item);");
+                }
                 sb.Append("};");
                 sb.Append("function " + config.ItemVisibleOutCallbackSetting + "AfterAnimation(carousel, item, idx, state) {");
                 sb.Append("if (state == 'init') return;");
                 sb.Append("};");
-
-                // On page ready, the wrapper shows the first list item, and clicking any carousel
-                // item copies that item into the wrapper with the same fade.
+            }
+
+            // On page ready, the wrapper shows the first list item without a fade, and clicking
+            // any carousel item shows that item with the shared fade.
+            if (showWrapper)
+            {
                 sb.Append("$(document).ready(function(){");
-                sb.Append("$('.module" + base.ModuleId + " .imgWrapper').html($('.module" + base.ModuleId + " ul li:first').html());");
-                sb.Append("$('.module" + base.ModuleId + " .mainscroll ul li').click(function(){");
-                sb.Append("$('.module" + base.ModuleId + " .imgWrapper').animate({opacity: 0.5},500);");
-                sb.Append("$('.module" + base.ModuleId + " .imgWrapper').html($(this).html());");
-                sb.Append("$('.module" + base.ModuleId + " .imgWrapper').animate({opacity: 1},500);");
+                sb.Append("var first = $('" + scope + " ul li:first');");
+                sb.Append("$('" + scope + " .imgWrapper').html(first.html());");
+                sb.Append("first.addClass('" + ActiveItemCssClass + "');");
+                sb.Append("$('" + scope + " .mainscroll ul li').click(function(){");
+                sb.Append(showFunction + "(this);");
                 sb.Append("});");
                 sb.Append("});");
             }
@@ -145,12 +180,17 @@
             // every module id listed in ModuleLoader.
             rptItems.DataSource = config.NoInvidualModule ? repository.GetAll(listModuleId) : repository.GetAll(base.ModuleId);
             rptItems.DataBind();
+            // With no images there is nothing to show in the large area, so the empty wrapper
+            // is hidden and SetupScript leaves out the wrapper script.
+            if (rptItems.Items.Count == 0)
+                pnlImgWrapper.Visible = false;
         }
 
         protected virtual void PopulateLabels()
         {
             Title1.EditText = Resources.ImageSlideShowResource.ButtonEdit;
             Title1.EditUrl = SiteRoot + "/ImageSlideShow/Admin/ImageSlideShowEdit.aspx";
+            // BindImages hides the wrapper again when the repeater gets no items.
             pnlImgWrapper.Visible = config.ShowImageWrapSetting;
             // With no custom skin set, the class falls back to "jcarousel-skin-tango"; with "dark"
             // it becomes "jcarousel-skin-dark".
